When the sky is set up wrongly, the day cycle fails with bare runtime exceptions rather than saying what is wrong. Two renderers missing from skyOrder, or no EndlessManager, give an index or null error every frame. If the sky alphas are changed elsewhere, the fade silently stops working. It should report the problem clearly and stop.

Start indexes skyOrder[0] and skyOrder[1] straight away. If the array is unassigned or has fewer than two renderers, Start throws before it reaches the FindObjectOfType lookups, so manager stays null. Update then reads manager.distanceCounter and throws a NullReferenceException every frame. A missing EndlessManager leads to the same endless stream of exceptions. None of them tells whoever set up the scene which field to fix.

The second weakness is in UpdateDayCycle. The midpoint test needs both alphas to reach midwayColourAlpha on the same step. That only happens while the top and bottom alphas sum to topColourAlpha + bottomColourAlpha. If anything else writes to these renderers' colours, the two alphas pass 186 on different steps. Bounce then never fires, and the byte alphas keep stepping until they wrap past 0 or 255. The sky flickers with no message at all.

My plan has two parts. In Start, I check skyOrder and manager and log a Debug.LogError that names what is missing, then set enabled = false so Update never runs against a half-initialised component. In UpdateDayCycle, after reading the two colours, I check the alpha sum. A mismatch gets a Debug.LogError with both alphas and the expected sum, and the cycle disables itself instead of drifting.

I considered resetting to the current colour pair in the second case. Swap always moves to the next dayIndex, though, so recovery would need new state, and the state is already inconsistent. Stopping loudly is more honest. The normal path is unchanged. Start sets 255 and 117, and each step moves one alpha up and the other down by one. The midpoint trade leaves 186 and 186, and Swap restores 255 and 117, so the sum stays 372 throughout. For example, after the first checkpoint the alphas are 254 and 118, sum 372, and the cycle runs on as it does today. If a sprite is recoloured to alpha 200 while the other sits at 118, the sum is 318: today that steps toward a midpoint that never comes, and now it logs one error and stops.

Tests should pin down three things. A DayCycle with a single renderer logs an error and ends up disabled. A one-step run still yields 254 and 118. Tampering with one alpha disables the component.

@@ -59,6 +59,13 @@
         //assign things
         dayTransition = DayTransition.DayToDawn;
 
+        if (skyOrder == null || skyOrder.Length < 2 || skyOrder[0] == null || skyOrder[1] == null)
+        {
+            Debug.LogError("DayCycle needs two SpriteRenderers in skyOrder (top, bottom); disabling the day cycle.");
+            enabled = false;
+            return;
+        }
+
         skyOrder[0].color = new Color32(0, 173, 239, (byte)topColourAlpha);
         skyOrder[1].color = new Color32(255, 128, 0, (byte)bottomColourAlpha);
 
@@ -67,6 +74,11 @@
         nextDistanceCheckPoint = distanceValueIncrement;
 
         manager = GameObject.FindObjectOfType<EndlessManager>();
+        if (manager == null)
+        {
+            Debug.LogError("DayCycle could not find an EndlessManager in the scene; disabling the day cycle.");
+            enabled = false;
+        }
     }
 
     void Update()
@@ -86,6 +98,16 @@
 
         Color32 topColour = skyOrder[0].color;
         Color32 bottomColour = skyOrder[1].color;
+
+        // The two alphas always sum to topColourAlpha + bottomColourAlpha; anything else means the
+        // colours were changed elsewhere and the fade would never meet at the midpoint.
+        if (topColour.a + bottomColour.a != topColourAlpha + bottomColourAlpha)
+        {
+            Debug.LogError("DayCycle: sky alphas " + topColour.a + " and " + bottomColour.a + " no longer sum to " + (topColourAlpha + bottomColourAlpha) + "; stopping the day cycle.");
+            enabled = false;
+            updating = false;
+            return;
+        }
 
         // False fades the top out and the bottom in; true does the reverse after the midpoint.
         if (bounceAlphaValueBack == false)
